Code that asks AdsManagement to show an ad never learns how it ended. ShowAds returns nothing, and the outcome only moves the internal pacing state. A screen that offers a rewarded video therefore cannot tell a watched ad from one that was cut short, failed, was not available or was switched off, so it has no sound basis for granting the reward or telling the player what happened. Let a caller optionally be told the outcome of its own request, with those cases kept apart. Existing calls and the ad pacing must behave as they do today.

ShowAds is the entry point that ties an ad request to the pacing state. When newAdsEnable is true it sets stateShowAds to 2 and hands ShowAdsPopupComplete or ShowAdsVideoComplete, together with ShowAdsFail and NoAds, to the matching show method. When ads are disabled it writes a log line and stops. In every case it returns void, and all the delegates it passes belong to this class, so the outcome stays inside. The comment on the video handler even says that no reward is granted there, which leaves open who could grant one.

The information already arrives here; it just isn't passed on. The completion handlers receive a bool for a watched ad, and failure and absence have delegates of their own. Watching the state from outside is no substitute. By the comments, a cancelled video starts a new wait just as a completed one does, so both look alike afterwards. A request that finds no ad leaves state 1, which is also what a caller may have seen before asking.

I considered having callers go to ShowVideoAds directly, since it takes delegates already. That would bypass the assignment of state 2 and the handlers that restore the state, so every caller would have to repeat the pacing. I want the request to keep going through ShowAds, so I give that method a second form that takes a result callback. The one-argument form stays and forwards null, so existing call sites compile unchanged and still run the same handlers in the same order.

A plain bool would be enough for granting a reward, but it would merge four quite different negatives. A screen may want to say that no ad is available right now, and stay silent when the player closed the video. I therefore use a small enum, enumAdsResult, named in the style of enumAdsShowType. The completion bool only tells watched from everything else, so I call the second value ADS_RESULT_NOT_FINISHED rather than claim that the player skipped.

Where to keep the callback matters. A field would be simple, but ShowAds has no check for a request already in progress, so a second call would overwrite the first caller's callback and a late result could reach the wrong one. Capturing onResult in the delegates built for each request avoids that on this side. Whether the ads controller keeps requests apart, or could ever signal both a failure and a completion for one ad, still has to be checked; I don't promise exactly one report per request in the comments.

Order matters too. Each delegate runs the existing handler first and reports afterwards, so when the callback runs the state has already left 2. Absence can be signalled synchronously, as the comment on ShowAds explains, which means onResult may run before ShowAds returns. A callback that immediately asks again on ADS_RESULT_NO_ADS would then keep nesting while nothing is ready, so the NoAds comment should warn about it. The disabled path reports as well, after its log, and still leaves the state alone.

Take a video request that the player closes early, so the handler gets 0 and false. At present ShowAdsVideoComplete puts the state at 0 and the caller hears nothing. With the callback in place the state still goes to 0, and onResult then receives ADS_RESULT_NOT_FINISHED. With 100 and true it receives ADS_RESULT_WATCHED. With newAdsEnable false, today's only trace is the log line; a caller that passes a callback now gets ADS_RESULT_DISABLE as well.

A test should pin down one request per outcome and check both the reported value and the state seen from inside the callback: 0 after a completed, unfinished or failed ad, 1 when none was ready, and the previous value when ads are disabled. It should also call the one-argument form through the same outcomes, to show that a missing callback is harmless, and check that a popup request reports just as a video does. Granting the reward itself stays with the caller, and the video handler's comment should say so.

@@ -16,6 +16,18 @@
         ADS_SHOW_TYPE_POPUP = 0,
         ADS_SHOW_TYPE_VIDEO,
     }
+    /// <summary>
+    /// The outcome of one ShowAds request. NOT_FINISHED covers every ad that ended without being
+    /// watched to the end.
+    /// </summary>
+    public enum enumAdsResult
+    {
+        ADS_RESULT_WATCHED = 0,
+        ADS_RESULT_NOT_FINISHED,
+        ADS_RESULT_FAIL,
+        ADS_RESULT_NO_ADS,
+        ADS_RESULT_DISABLE,
+    }
     public static AdsManagement Instance;
 
     public UnityAdsController unityAds;
@@ -101,20 +113,41 @@
     /// <summary>
     /// When ads are disabled, nothing changes and stateShowAds keeps its value. Otherwise the state
     /// is set to 2 before the request. This order matters because NoAds can run synchronously and
-    /// set it to 1, which a later assignment would overwrite.
-    /// </summary>
-    public void ShowAds(enumAdsShowType adsType)
+    /// set it to 1, which a later assignment would overwrite. onResult may be null. It runs after
+    /// the state has been updated, and can run before this method returns.
+    /// </summary>
+    public void ShowAds(enumAdsShowType adsType, System.Action<enumAdsResult> onResult)
     {
         if (SaveGameManager.SaveDataGame.newAdsEnable)
         {
+            // The delegates capture onResult, so each request reports to its own caller.
+            System.Action onFail = () =>
+            {
+                ShowAdsFail();
+                ReportResult(onResult, enumAdsResult.ADS_RESULT_FAIL);
+            };
+            System.Action onNoAds = () =>
+            {
+                NoAds();
+                ReportResult(onResult, enumAdsResult.ADS_RESULT_NO_ADS);
+            };
+
             stateShowAds = 2;
             if (adsType == enumAdsShowType.ADS_SHOW_TYPE_POPUP)
             {
-                ShowAdsPopup(ShowAdsPopupComplete, ShowAdsFail,NoAds);
+                ShowAdsPopup((float rewardAmount, bool isWatched) =>
+                {
+                    ShowAdsPopupComplete(rewardAmount, isWatched);
+                    ReportResult(onResult, isWatched ? enumAdsResult.ADS_RESULT_WATCHED : enumAdsResult.ADS_RESULT_NOT_FINISHED);
+                }, onFail, onNoAds);
             }
             else
             {
-                ShowVideoAds(ShowAdsVideoComplete, ShowAdsFail,NoAds);
+                ShowVideoAds((float rewardAmount, bool isWatched) =>
+                {
+                    ShowAdsVideoComplete(rewardAmount, isWatched);
+                    ReportResult(onResult, isWatched ? enumAdsResult.ADS_RESULT_WATCHED : enumAdsResult.ADS_RESULT_NOT_FINISHED);
+                }, onFail, onNoAds);
                 adsShow = 0;
             }
 
@@ -122,8 +155,22 @@
         else
         {
             Debug.Log(string.Format("<^_^> ads has disable"));
-        }
-
+            ReportResult(onResult, enumAdsResult.ADS_RESULT_DISABLE);
+        }
+
+    }
+
+    public void ShowAds(enumAdsShowType adsType)
+    {
+        ShowAds(adsType, null);
+    }
+
+    void ReportResult(System.Action<enumAdsResult> onResult, enumAdsResult result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
+        }
     }
 
     /// <summary>
@@ -289,7 +336,8 @@
 
     /// <summary>
     /// The state returns to 1 rather than 0, so CallShowAds stays true and the caller can retry
-    /// without waiting.
+    /// without waiting. A retry made directly inside onResult would nest for as long as no ad is
+    /// ready, so it belongs in a later frame.
     /// </summary>
     void NoAds()
     {
@@ -326,7 +374,8 @@
     }
 
     /// <summary>
-    /// A cancelled video also starts a new wait, and no reward is granted here.
+    /// A cancelled video also starts a new wait. No reward is granted here; that is left to the
+    /// onResult callback given to ShowAds.
     /// </summary>
     void ShowAdsVideoComplete(float rewardAmount, bool isWatchedRewardVideo)
     {
